NumberWrapper cannot show every value that setNum accepts. It prepares ten sprites, one per character, but the minus sign also takes one, so a negative number with ten digits needs eleven. For anything from -1000000000 down to int.MinValue, setNum throws partway through and leaves a truncated number with no usable width. Every int should be laid out completely, with getWidth covering the whole row. Numbers that fit today must keep their layout, and sprites should still be reused between calls. The comments describing how many sprites exist should match the new behaviour.

The wrapper draws a number by giving each character its own sprite. Today initData fills m_NumberSpList with exactly ten clones of the hidden template, and the comment there says setNum indexes those slots by character position. Ten is the digit count of the largest int, 2147483647, so the number looks deliberate. What it misses is that setNum works on the characters of num.ToString(), and for a negative value the minus sign is a character as well.

That makes the failing range exact. -999999999 is nine digits plus a sign, ten characters, and fits. -1000000000 is ten digits plus a sign, eleven characters, and so is everything below it down to -2147483648. For those values the loop runs up to tmpLength, which is 11, and asks for index 10 of a list whose last index is 9. The list answers with an ArgumentOutOfRangeException.

The state left behind is worse than a clean refusal. m_number is assigned first, so the wrapper already claims to hold the new value. Then m_numberWidth is set to 0 and destoryList clears the previous row, and only afterwards does placement begin. By the time the eleventh character fails, ten sprites have been placed, reading -214748364 for int.MinValue, while the total width has not been stored. The animation wrapper positions this one from getWidth right after setNum, so an exception there also means the row is never centred or right-aligned.

The smallest remedy is to write 11 in place of 10. It covers a plain minus sign and every int, but it keeps the same kind of hidden agreement between a literal in one method and the length of a string in another. The string comes from num.ToString() without a culture, and some cultures may format the sign with more than one character, so even 11 is an assumption about text this class does not control. It would also make every instance carry a sprite that almost none of them need. I prefer to derive the requirement from the text itself.

So the list becomes something that can grow. ensureNumberSlots takes a count and clones until the list holds at least that many. initData calls it with INIT_SLOT_COUNT, which is 10, so the usual case still prepares the same ten sprites on first use. setNum calls it again with the length of the string it is about to draw. For a number of ten characters or fewer that second call finds enough slots and does nothing.

The cloning itself moves into createNumberSlot so that a sprite added later is set up exactly like one made at the start: cloned from m_spTemplate, basicDepth taken from globalDepth, localDepth 1, attached through addChild. Repeating those lines in setNum would invite the two copies to drift apart, and a late sprite at the wrong depth would be an awkward thing to track down. globalDepth is read when the clone is made, so an extra slot takes the depth the wrapper has at that moment, which is the right one for a sprite appearing then. Whether later depth changes reach children is presumably the business of addChild and the base class, and it applies equally to the first ten.

Order matters inside setNum. The text has to be known before the slots can be sized, so the string is now taken first and its length read from it, which also removes the second num.ToString() call. The slots are then topped up before destoryList runs. That way a fresh clone goes through the same hiding and rewinding to x = 0 as the others, and the layout loop starts from a uniform row. Growing before clearing has another benefit: if cloning ever failed, the previous row would still be on screen instead of half of a new one.

Taking int.MinValue with every sprite 20 wide and m_offsetX at 2, the present code places ten sprites at 0, 22 and so on up to 198, then throws with m_numberWidth at 0. With the new lines the list grows to eleven before anything is cleared, the last sprite lands at 220, and the width comes to 240. Centring then works with a real value: half of 240, negated, is -120.

A value that already works shows the other side. For 345 with the same sprite sizes, the x values are 0, 22 and 44 and the width is 64, just as the comment above the loop says. Under the new lines the length is 3, the ten slots are plenty, no clone is made, and the loop sees the same inputs. -999999999 is the boundary case: ten characters, still no growth, and a width of 218 both before and after.

I never shrink the list. If a long negative value is followed by 7, the eleventh slot stays in the list, and destoryList hides it along with the rest because it walks every slot. Keeping it means a counter that hovers around a long value does not clone again each time. The cost is at most one spare hidden sprite per instance for a plain minus sign, which is not worth any trimming logic.

One thing remains to be checked outside this logic: the sprite name for the sign is built from numberTitleStr and the character, so the atlas needs a sprite for the minus. Shorter negative numbers already depend on that in the same way, so nothing new is being asked of the artwork. The comments also need attention. The remark that ten clones are made, one per character, no longer describes a limit, and the header should say that more sprites are cloned when a number needs them.

A test should call setNum with int.MinValue on a fresh wrapper and expect no exception, getNum returning that value, and a width equal to the eleven sprite widths plus ten gaps. It should repeat this after a short number, so that growth on an already initialised wrapper is covered, and then set a single digit and check that only one sprite is still shown. -999999999 and int.MaxValue belong beside it as the longest values that must not cause any growth.

@@ -1,9 +1,10 @@
 /*
  * Lays out a number as a left-aligned row of digit sprites. setNum creates the sprites on first
- * use through initData. It then hides and rewinds them, and places one sprite per character from x
- * = 0, each advanced by the previous sprite's width plus m_offsetX. The total width is kept for
- * getWidth, and the last value for getNum. The atlas and numberTitleStr must be set before the
- * first setNum, because initData reads them once.
+ * use through initData, and clones more when a number has more characters than there are sprites.
+ * It then hides and rewinds them, and places one sprite per character from x = 0, each advanced by
+ * the previous sprite's width plus m_offsetX. The total width is kept for getWidth, and the last
+ * value for getNum. The atlas and numberTitleStr must be set before the first setNum, because
+ * initData reads them once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public float m_offsetX = 0;
         public string numberTitleStr = string.Empty;
+
+        // Slots made up front by initData. This is enough for every non-negative int; a longer text,
+        // such as a ten-digit number with a minus sign, makes setNum add the missing slots.
+        protected const int INIT_SLOT_COUNT = 10;
 
         protected List<UISpriteWrapper> m_NumberSpList;
         protected UISpriteWrapper m_spTemplate;
@@ -46,16 +51,34 @@
             m_spTemplate.spriteName = StringUtils.combine(numberTitleStr, "0");
             m_spTemplate.hide();
             m_spTemplate.snap();
-            // Ten clones are made, one slot per character; setNum indexes the slots by character
-            // position.
-            for (int i = 0; i < 10; i++)
+            // One slot is needed per character; setNum indexes the slots by character position and
+            // tops the list up when a number is longer than this.
+            ensureNumberSlots(INIT_SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Grows the slot list until it holds at least count sprites. Existing slots are kept and
+        /// the list never shrinks, so a slot is cloned only once.
+        /// </summary>
+        protected void ensureNumberSlots(int count)
+        {
+            while (m_NumberSpList.Count < count)
             {
-                UISpriteWrapper tmpWrapper = UIWrapperHelper.instance.clone(m_spTemplate.gameObject, gameObject).GetComponent<UISpriteWrapper>();
-                m_NumberSpList.Add(tmpWrapper);
-                tmpWrapper.basicDepth = globalDepth;
-                tmpWrapper.localDepth = 1;
-                addChild(tmpWrapper);
+                m_NumberSpList.Add(createNumberSlot());
             }
+        }
+
+        /// <summary>
+        /// Clones one digit sprite from the hidden template and attaches it to this wrapper. Slots
+        /// made by initData and slots added later by setNum are set up the same way.
+        /// </summary>
+        protected UISpriteWrapper createNumberSlot()
+        {
+            UISpriteWrapper tmpWrapper = UIWrapperHelper.instance.clone(m_spTemplate.gameObject, gameObject).GetComponent<UISpriteWrapper>();
+            tmpWrapper.basicDepth = globalDepth;
+            tmpWrapper.localDepth = 1;
+            addChild(tmpWrapper);
+            return tmpWrapper;
         }
 
         protected override void onInitWrapper()
@@ -79,6 +102,10 @@
             m_curPosX = 0;
         }
 
+        /// <summary>
+        /// Shows num, one sprite per character. The minus sign counts as a character, so
+        /// int.MinValue takes eleven sprites.
+        /// </summary>
         public void setNum(int num)
         {
             m_number = num;
@@ -86,10 +113,13 @@
             {
                 initData();
             }
+            string numStr = num.ToString();
+            int tmpLength = numStr.Length;
+            // The slots are topped up before destoryList, so new ones are hidden and moved to x = 0
+            // together with the rest.
+            ensureNumberSlots(tmpLength);
             m_numberWidth = 0;
             destoryList();
-            int tmpLength = num.ToString().Length;
-            string numStr = num.ToString();
             // For example, with three digits each 20 wide and m_offsetX at 2, the x values are 0,
             // 22 and 44, and the width is 64.
             for (int i = 0; i < tmpLength; ++i)
